The menu tests pin down the happy path of each screen but say little about what is left behind or what comes next. Pausing and resuming never checks that the pause panel goes away. Restart never checks that the game is running again. Nothing covers starting a new game after leaving one through the pause menu. The transition guard is tested only for a double tap on one button. Closing screens is not followed by reopening them, and declining the exit prompt is not checked to leave the home screen intact. These gaps should be covered, because stale panels and stuck guards are exactly the regressions a menu flow produces.

The existing facts drive the game through string commands passed to Do and then inspect singletons such as UIManager.Instance, GameManager.Instance and Tutorial.Instance, plus Time.timeScale, PlayerPrefs and the scene list in PlayerLoop.objects. Each fact mostly checks that the screen it opens is active. Very few check that the screen it closes really went away, that the game is still usable afterwards, or that a second action after a finished transition is accepted.

In PauseResumeRestartAndGoHome, OnClick_PauseOn is followed by checks that timeScale is 0 and that pausedGO is active. After OnClick_PauseOff only timeScale is checked to be 4. If the pause panel stayed visible on resume, nothing would notice. I want a check that pausedGO is inactive after resume. The restart branch has the same gap. The test confirms InGame and a score label of "0", but it does not confirm that the panel closed or that time runs again. A restart that left timeScale at 0 would pass today. That is odd, because the same test later waits a second before pausing again, and that wait only means something if the clock moves. So after restart I assert that pausedGO is inactive and that Time.timeScale equals 4f, the same value resume produces.

At the end of that fact, the go-home path checks that the in-game canvas closes and the first screen opens. It does not check the pause panel. Leaving through the pause menu is the case most likely to forget pausedGO, so I add that assertion next to the first-screen one.

A bigger gap is the case nobody covers: playing again after going home from the pause menu. I add a new fact that starts a game, scores a point with the same "enter Character(Clone) ScorePoint" command the first fact uses, then pauses and goes home. It waits two seconds, matching the one-second-plus-one-second split the first fact needs before the first screen is active, and checks the home screen. Then it presses PlayBtnPressed. BackKeyClosesScreensAndTogglesPause sets transitToHomeAfterGameOver to 1 before pressing Play, and follows it with "wait 1" before and after. I copy that setup, because the sequence is known to reach a running game. The new game must then be InGame with a "0" score, no pause panel and timeScale 4. A final "key Escape" must still pause it, which proves the back-key handling survived the round trip. For example, if go-home forgot to reset the score, the label would read "1" after Play instead of "0". Today no test would notice.

In TutorialFromMenuTeachesTapsAndStartsIntroGame, the end checks the game state, that TutorialObstacles(Clone) is gone and that the pref was cleared. I add a check that tutorialCanvasGO2 is inactive and that the score label reads "0". Starting the intro game from the tutorial should hand over a clean in-game screen, and a tutorial canvas left on top would block play. I avoid asserting anything about Tutorial.Instance after the handover, since the tutorial object may be torn down at that point.

ClosingTutorialReturnsToMenuWithoutGame checks the state, the first screen and the tutorial canvas, but not the tutorial scenery that TutorialBtnPressed spawns. The intro-game fact already asserts that Obj("TutorialObstacles(Clone)") is null once the tutorial hands off. Closing should clean up just as well, so I add the same null check.

TransitionGuardDropsSecondTap proves that a second TutorialBtnPressed during a transition is dropped. Two questions stay open. Does the guard also stop a different button pressed in the same window? Does it release once the transition ends? The first matters because a fast user can hit Tutorial and then Info. For that case I add a fact that sends TutorialBtnPressed and then InfoBtnPressed, waits a second, and expects the tutorial canvas active, the info canvas inactive and exactly one TutorialObstacles(Clone). The second matters more, because a guard that never clears would lock the menu. So another fact opens info, closes it with CloseBtnPressed3, waits, then presses Tutorial and expects it to open with a single obstacle set. I use Assert.Single with the same predicate the existing guard test uses, so a doubled spawn fails just as loudly.

InfoScreenOpensClosesAndLinks closes the info screen with CloseBtnPressed3 and checks only that infoCanvasGO is off. I add a one-second wait and a check that the first screen is back, then press InfoBtnPressed again and expect the info canvas to reopen. I put the wait before the first-screen check because CloseBtnPressed3 may animate, unlike the Escape path. BackKeyClosesScreensAndTogglesPause asserts the first screen right after the key, but I cannot assume the button behaves the same. Reopening also covers the guard release on a different screen than the new guard fact does.

In BackKeyOnHomeAsksToExitAndYesQuits, answering "alert No" is followed only by a check that the app did not quit. Declining should also leave the player on the home screen in the ReadyToStart state. I add both assertions before the test moves on to the "Yes" branch. I leave the saved-characters assertion as it is.

I considered turning the guard test into a theory over several button names. Its commands and expectations differ per screen, though, and the file uses plain facts throughout, so separate facts read more clearly. I also chose not to assert interstitial counts or log text for the new flows. The only interstitial log text the file relies on is "interstitial shown" after a pause, and nothing here tells me how often it should appear.

None of the existing assertions are loosened or removed. Every new command string is one the file already sends, and every member touched is one the file already reads. The new facts start with Launch or StartGame like the others, so each stands alone.

@@ -14,14 +14,36 @@
         Assert.Contains("interstitial shown", Log());
         Do("send UIManager OnClick_PauseOff");
         Assert.Equal(4f, Time.timeScale);
+        Assert.False(UIManager.Instance.pausedGO.activeSelf);
         Do("enter Character(Clone) ScorePoint", "send UIManager OnClick_PauseOn", "send UIManager OnClick_PauseRestart", "wait 0.1");
         Assert.Equal(GameManager.GameState.InGame, GameManager.Instance.gameState);
         Assert.Equal("0", UIManager.Instance.currentScoreLabel.text);
+        Assert.False(UIManager.Instance.pausedGO.activeSelf);
+        Assert.Equal(4f, Time.timeScale);
         Do("wait 1", "send UIManager OnClick_PauseOn", "send UIManager OnClick_PauseGoHome", "wait 1");
         Assert.Equal(GameManager.GameState.ReadyToStart, GameManager.Instance.gameState);
         Assert.False(UIManager.Instance.inGameCanvasGO.activeSelf);
         Do("wait 1");
         Assert.True(UIManager.Instance.firstScreenCanvasGO.activeSelf);
+        Assert.False(UIManager.Instance.pausedGO.activeSelf);
+    }
+
+    [Fact]
+    public void GoHomeFromPauseThenPlayStartsFreshGame()
+    {
+        StartGame();
+        Do("enter Character(Clone) ScorePoint", "send UIManager OnClick_PauseOn", "send UIManager OnClick_PauseGoHome", "wait 2");
+        Assert.Equal(GameManager.GameState.ReadyToStart, GameManager.Instance.gameState);
+        Assert.True(UIManager.Instance.firstScreenCanvasGO.activeSelf);
+        PlayerPrefs.SetInt("transitToHomeAfterGameOver", 1);
+        Do("wait 1", "send UIManager PlayBtnPressed", "wait 1");
+        Assert.Equal(GameManager.GameState.InGame, GameManager.Instance.gameState);
+        Assert.Equal("0", UIManager.Instance.currentScoreLabel.text);
+        Assert.False(UIManager.Instance.pausedGO.activeSelf);
+        Assert.Equal(4f, Time.timeScale);
+        Do("key Escape");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(UIManager.Instance.pausedGO.activeSelf);
     }
 
     [Fact]
@@ -42,6 +64,8 @@
         Assert.Equal(GameManager.GameState.InGame, GameManager.Instance.gameState);
         Assert.Null(Obj("TutorialObstacles(Clone)"));
         Assert.Equal(0, PlayerPrefs.GetInt("transitToHomeAfterGameOver"));
+        Assert.False(UIManager.Instance.tutorialCanvasGO2.activeSelf);
+        Assert.Equal("0", UIManager.Instance.currentScoreLabel.text);
     }
 
     [Fact]
@@ -52,6 +76,7 @@
         Assert.Equal(GameManager.GameState.ReadyToStart, GameManager.Instance.gameState);
         Assert.True(UIManager.Instance.firstScreenCanvasGO.activeSelf);
         Assert.False(UIManager.Instance.tutorialCanvasGO2.activeSelf);
+        Assert.Null(Obj("TutorialObstacles(Clone)"));
     }
 
     [Fact]
@@ -59,6 +84,27 @@
     {
         Launch();
         Do("send UIManager TutorialBtnPressed", "send UIManager TutorialBtnPressed", "wait 1");
+        Assert.Single(PlayerLoop.objects, go => go.name == "TutorialObstacles(Clone)");
+    }
+
+    [Fact]
+    public void TransitionGuardDropsOtherButtonDuringTransition()
+    {
+        Launch();
+        Do("send UIManager TutorialBtnPressed", "send UIManager InfoBtnPressed", "wait 1");
+        Assert.True(UIManager.Instance.tutorialCanvasGO2.activeSelf);
+        Assert.False(UIManager.Instance.infoCanvasGO.activeSelf);
+        Assert.Single(PlayerLoop.objects, go => go.name == "TutorialObstacles(Clone)");
+    }
+
+    [Fact]
+    public void TransitionGuardReleasesAfterTransitionCompletes()
+    {
+        Launch();
+        Do("send UIManager InfoBtnPressed", "wait 1", "send UIManager CloseBtnPressed3", "wait 1");
+        Assert.False(UIManager.Instance.infoCanvasGO.activeSelf);
+        Do("send UIManager TutorialBtnPressed", "wait 1");
+        Assert.True(UIManager.Instance.tutorialCanvasGO2.activeSelf);
         Assert.Single(PlayerLoop.objects, go => go.name == "TutorialObstacles(Clone)");
     }
 
@@ -74,6 +120,11 @@
         string log = Log();
         Assert.Contains("OpenURL: https://facebook.com/example ", log);
         Assert.Contains("OpenURL: https://twitter.com/example ", log);
+        Do("wait 1");
+        Assert.True(UIManager.Instance.firstScreenCanvasGO.activeSelf);
+        Do("send UIManager InfoBtnPressed", "wait 1");
+        Assert.True(UIManager.Instance.infoCanvasGO.activeSelf);
+        Assert.False(UIManager.Instance.firstScreenCanvasGO.activeSelf);
     }
 
     [Fact]
@@ -105,6 +156,8 @@
         Assert.Contains("Are you sure you want to exit? [Yes ] [No ]", Log());
         Do("alert No");
         Assert.False(Application.hasQuit);
+        Assert.Equal(GameManager.GameState.ReadyToStart, GameManager.Instance.gameState);
+        Assert.True(UIManager.Instance.firstScreenCanvasGO.activeSelf);
         CharManager.Instance.charOpened[4] = true;
         Do("key Escape", "alert Yes");
         Assert.True(Application.hasQuit);
